A CIFS shadow backed by a block dictionary cannot report its uncompressed size: the FaOne setting can only be assigned after construction, when the size is already fixed. Let callers supply the dictionary when creating the shadow, leaving existing callers unaffected.

FaOneMode is meant to make GetLength use the size held in BlockDictionary instead of querying the file. As its comment says, the constructor does not set it, so it only influences GetLength calls made after someone assigns it. The size is worked out while the constructor runs, and the parameter list ends at metadataOnly, with no way to pass a dictionary in. By the time a caller can assign either property, the answer is settled, so the mode has no effect on the size.

I add an optional trailing parameter, faOneBlockDictionary, defaulting to null. When it is given, the constructor stores it in BlockDictionary and turns FaOneMode on as its first step. Taking the dictionary alone is better than adding a separate boolean, because the mode without a dictionary makes no sense and would fail when the size is read. Recomputing the size from the FaOneMode setter would be worse: the result would depend on the order in which the two properties are assigned. Doing the assignment first also means anything later in construction, probably including the block reader setup, sees a consistent state.

Take a file of 20,000,000 bytes on the share whose dictionary gives a TotalUncompressedSize of 50,000,000, with no length cached. Today RemoteSize comes out as 20,000,000, and setting FaOneMode afterwards does not alter it. With the dictionary passed in, RemoteSize is 50,000,000. With the argument omitted, FaOneMode stays false and the result is 20,000,000 as before. DiskShadowFactory constructs this class directly, and its call still compiles because the new parameter comes last and is optional.

A length already cached for the path still wins over the dictionary, so I say that in the property comment, along with the fact that a late assignment does not change RemoteSize. Whether the same path is ever opened both with and without a dictionary still has to be checked. A test should pin the dictionary size with an empty cache, the cached value when one exists, and the unchanged default.

@@ -52,9 +52,10 @@
         /// </summary>
         public LFUCache MemCache { get; private set; }
         /// <summary>
-        /// When true, GetLength takes the size from BlockDictionary instead of querying the file.
-        /// It is not set by the constructor, so it only affects GetLength calls made after someone
-        /// assigns it.
+        /// When true, GetLength takes the size from BlockDictionary instead of querying the file,
+        /// unless a length is already cached for the path. The constructor sets it when it is given
+        /// a block dictionary. Assigning it later does not change RemoteSize, which is fixed during
+        /// construction.
         /// </summary>
         public bool FaOneMode { get; set; }
 
@@ -81,8 +82,17 @@
             long   blockSize,
             long   lastModifiedTicks = 0,
             ulong  MemCacheSizeMb = 10,
-            bool   metadataOnly = false)
-        {
+            bool   metadataOnly = false,
+            BlockDictionary faOneBlockDictionary = null)
+        {
+            // Must happen before GetLength runs below, because RemoteSize is fixed there and is
+            // not computed again when these properties are assigned later.
+            if (faOneBlockDictionary != null)
+            {
+                BlockDictionary = faOneBlockDictionary;
+                FaOneMode = true;
+            }
+
             // Fixed label for this kind. The composite shadow joins the BucketName of each backing
             // into its own.
             BucketName = "CIFS";
